When the reward counter appears for a local player who already holds rewards, the whole existing amount is counted up from zero as if just earned. Scenes should be able to opt into opening with the amounts already held; scenes that don't opt in must behave as today.

The lookup in Start stores the local player's entry in gamer and does nothing with what that entry already holds. itemTotal begins at 0.00f, so a player who comes in with rewards is treated like one who has none. The per-frame code then probably sees the whole held amount as a fresh rise and plays it as a gain. That suits a run that starts empty, but it misleads when the view is created partway through one.

I want this to be a choice made per scene, so a public bool next to the labels and the animator fits: it can be set in the Inspector, and with false as its default an existing scene keeps its present start. Seeding belongs right after gamer is assigned, because that is the first point where the amounts are known. Suppressing the first rise in the per-frame code instead would need an extra "first time" state there, and it could also swallow a real gain.

Setting the labels alone is not enough. The last seen amounts and the running totals have to match them, otherwise the next rise would probably still be measured from zero. For money I take the highest Money entry in RewardValueList, since the list may hold several entries and other types. The dictionary could hold a null entry, so the seeding also checks gamer. The animator is left alone, so opening with gold already held does not itself request the gold view.

Take a player with 5 reward items and Money entries of 200 and 350. Today itemTotal is still 0 after the lookup. With the option on, itemTotal is 5, the item label reads "x5", goldTotal is 350 and the gold label reads "350". With empty lists the labels read "x0" and "0". A test should pin down both cases, check that a later rise counts from the seeded amount, and confirm that nothing is seeded while the option is off.

@@ -24,6 +24,9 @@
 
 		public Animator animator;
 
+		// When set, the counters open with the rewards already held instead of counting them up.
+		public bool StartFromCurrent = false;
+
 		float curItemStep = 0;
 		float itemTotal = 0.00f;
 		float itemStep = 0.00f;
@@ -55,6 +58,24 @@
 			if(MijingCache.Instance.DictGamerIDToData != null && MijingCache.Instance.DictGamerIDToData.ContainsKey(LocalCache.Gamer.GamerID))
 			{
 				gamer = MijingCache.Instance.DictGamerIDToData[LocalCache.Gamer.GamerID];
+
+				if(StartFromCurrent && gamer != null)
+				{
+					curItemAmount = gamer.RewardItemList.Count;
+					itemTotal = curItemAmount;
+					LabelItemlNum.text = "x" + curItemAmount;
+
+					// The highest money value counts as already seen, so only a later rise is animated.
+					for (int i = 0; i < gamer.RewardValueList.Count; i++)
+					{
+						if (gamer.RewardValueList[i].Type == GameValueType.Money && gamer.RewardValueList[i].Value > curGoldAmount)
+						{
+							curGoldAmount = gamer.RewardValueList[i].Value;
+						}
+					}
+					goldTotal = curGoldAmount;
+					LabelGold.text = curGoldAmount.ToString();
+				}
 			}
 		}
 
